An action bar item passes every change on to its bar the moment it is made. Code that sets AutoSize, GlyphLayout, Color and Visible together, or calls Refresh along the way, puts the bar through each intermediate state, and repeated changes repeat the work. Callers need public BeginBarUpdate and EndBarUpdate methods on TActionBarItem. Between them the item keeps its new values but leaves the bar and child controls alone; the outermost EndBarUpdate then passes on each kind of change once, using final values. Calls may nest, an unmatched EndBarUpdate is an error, and behaviour outside such a pair stays unchanged.

The item is a relay: it holds settings and forwards them. Today the forwarding is always immediate. SetAutoSize stores the flag and calls AutoSizingChanged on the bar, SetGlyphLayout stores the layout and walks the child items, ColorChanged writes either ParentColor or Color, SetVisible copies Visible, and Refresh calls RequestAlign. Each is reasonable alone, but none of them knows that another change is about to follow.

That hurts when somebody configures an item in several steps. Take a caller that makes a bar visible, then changes its color, then its glyph layout. The bar becomes visible with the old color and old layout, and only afterwards gets the rest. The caller cannot prevent this through the item, because no step has a way of saying that more is coming.

Repeated changes show the cost most clearly. Suppose Color goes to 536870912 and then to 255 while a bar is attached, with ColorChanged running for each. Under the present lines the bar first has ParentColor set to true and then receives 255 as its Color. Inside an open update, ColorChanged only records that a color push is owed, and the closing call runs it once with 255, so the ParentColor step never reaches the bar.

Refresh behaves the same way. Three calls on an item whose bar exists and has bit 0 of its component state clear give three RequestAlign calls now. Inside a Begin and End pair they give one, made at the end. A glyph layout changed to another value and back again costs two full passes over the child controls today; in a pair it costs one pass, carrying the value the item ended up with.

I want the pair on the item and not on the bar, because the item decides what gets pushed. SetGlyphLayout already switches the bar's alignment off around its loop, and a caller could try the same from outside. That would only hold back alignment, though: color, visibility and the AutoSizingChanged notice would still go through at once. It would also do nothing for an item that has child controls but no bar.

For the same reason I leave DisableAlign out of EndBarUpdate itself. The glyph layout pass ends with EnableAlign followed by Resize, and its comment says that Resize applies the layout in a single pass. Holding an outer alignment lock around that could make the Resize come too early, depending on how the bar treats nested locks. Keeping each push as it is means I do not have to rely on that.

The mechanism is a nesting counter plus a small set of flags, one for each kind of push. A single helper, DeferBarUpdate, returns false when no update is open and otherwise records the flag and returns true. Every forwarding point asks it first. With the counter at zero the helper changes nothing, so each path goes on to the same conditions and calls as before. The dock bar code that assigns AutoSize to true on its action client therefore gets what it gets now.

Flags are enough because the item itself always holds the current values. I do not queue old or intermediate values: at the end, FAutoSize, FGlyphLayout, Color and Visible are simply read as they stand. This also means that the getters report the new value straight away inside an update, which is what code that sets a property and reads it back expects. Only the bar and the child controls lag behind.

The glyph layout needs some rearranging, since its loop sits inside the comparison in SetGlyphLayout and cannot be run later without a different value. I split it: SetGlyphLayout keeps the comparison and the assignment, and PushGlyphLayout does the work from the stored field. The child loops, the try and the finally stay exactly as they are. ColorChanged and Refresh already work from current state, so EndBarUpdate can call them again once the counter is back at zero.

I ask the helper before testing whether a bar exists, and that order matters. If a caller opens an update, changes AutoSize and only then assigns ActionBar, a null test placed first would drop the change. With the helper first, the flag is recorded and the bar attached at closing time gets the notice. Equally, a bar detached in the middle receives no deferred push from here, and the null tests are made again when the pushes run. In Refresh the component state bit is also read at that later moment, not when the call was made.

In the closing order, visibility comes after auto-size, color and layout, so a bar being shown appears with its settings already in place. The realign request comes last, because it should see everything else. Hiding a bar does come slightly later than it could, but I prefer one fixed order to one that depends on the value. The individual pushes may still each cause layout work; what the pair promises is at most one push per kind, made from final values.

EndBarUpdate copies the flags and clears them before it pushes anything. If a push causes another change on the same item, the counter is already zero and that change goes through immediately, so no stale flag is left for a later pair. If a push throws, the exception reaches the caller and the remaining pushes of that update are lost. I accept that, since the setters also let such exceptions out today and retrying halfway could repeat a push that already succeeded.

A call to EndBarUpdate with no open update throws InvalidOperationException. Letting the counter go below zero would be worse: the helper would treat any nonzero count as open, and the item would silently stop talking to its bar. Callers should put the closing call in a finally block, since an update left open has that same effect, and the comment on BeginBarUpdate says so.

Tests should pin down both sides. Without a pair, an AutoSize change calls AutoSizingChanged once and assigning the same value calls it not at all. Inside nested pairs nothing reaches the bar until the outer one closes, and then each kind arrives once with the final value. I would also cover a bar attached halfway through, child controls updated without any bar, an empty pair that pushes nothing, and the exception for an unmatched close. A subclass that overrides ColorChanged or Refresh will see one extra call at closing, which probably matters little but deserves a check.

@@ -5,7 +5,9 @@
  * assigning the current value causes no notification or re-layout. The Color, visibility and
  * Refresh overrides forward the item's state to the attached bar. Refresh asks the bar to realign
  * only while bit 0 of the bar's component state is clear. The static constructor makes sure the
- * ActnMan unit's class constructor runs first.
+ * ActnMan unit's class constructor runs first. Between BeginBarUpdate and EndBarUpdate the item
+ * only records which settings have to be forwarded; the outermost EndBarUpdate then pushes each
+ * kind once, with the values the item holds at that moment.
  */
 using System.ComponentModel;
 using Elrevia.Delphi;
@@ -23,10 +25,31 @@
         /// </summary>
         internal bool FAutoSize;
         /// <summary>
-        /// Layout last pushed to the child item controls. It keeps the enum's default until
-        /// SetGlyphLayout assigns a different value.
+        /// Layout last assigned to the item. It keeps the enum's default until SetGlyphLayout
+        /// assigns a different value, and PushGlyphLayout copies it to the child item controls.
         /// </summary>
         internal TButtonLayout FGlyphLayout;
+        /// <summary>
+        /// The kinds of push that can be held back while a bar update is open.
+        /// </summary>
+        [System.FlagsAttribute]
+        private enum TBarUpdates
+        {
+            None = 0,
+            AutoSize = 1,
+            GlyphLayout = 2,
+            Color = 4,
+            Visible = 8,
+            Refresh = 16
+        }
+        /// <summary>
+        /// Number of BeginBarUpdate calls still waiting for their EndBarUpdate.
+        /// </summary>
+        private int FBarUpdateCount;
+        /// <summary>
+        /// Pushes requested since the outermost BeginBarUpdate.
+        /// </summary>
+        private TBarUpdates FPendingBarUpdates;
 
         /// <summary>
         /// Returns the owning collection as TActionBars. It returns null when the item belongs to
@@ -56,22 +79,35 @@
             if (this.FAutoSize != Value)
             {
                 this.FAutoSize = Value;
-                if (this.FActionBar != null)
+                if (!this.DeferBarUpdate(TBarUpdates.AutoSize) && this.FActionBar != null)
                 {
                     this.FActionBar.AutoSizingChanged();
                 }
             }
         }
         /// <summary>
-        /// With a bar attached, alignment is switched off while each child control gets the new
+        /// Assigning the current value does nothing. A real change is stored and then handed to
+        /// PushGlyphLayout.
+        /// </summary>
+        internal void SetGlyphLayout([System.Runtime.InteropServices.In] TButtonLayout Value)
+        {
+            if (this.FGlyphLayout != Value)
+            {
+                this.FGlyphLayout = Value;
+                this.PushGlyphLayout();
+            }
+        }
+        /// <summary>
+        /// With a bar attached, alignment is switched off while each child control gets the stored
         /// layout, so the bar does not realign once per child. Children whose Control is null are
-        /// skipped. Without a bar, the same loop runs with no alignment handling.
-        /// </summary>
-        internal void SetGlyphLayout([System.Runtime.InteropServices.In] TButtonLayout Value)
-        {
-            if (this.FGlyphLayout != Value)
-            {
-                this.FGlyphLayout = Value;
+        /// skipped. Without a bar, the same loop runs with no alignment handling. While a bar
+        /// update is open, all of this waits for EndBarUpdate.
+        /// </summary>
+        private void PushGlyphLayout()
+        {
+            TButtonLayout Value = this.FGlyphLayout;
+            if (!this.DeferBarUpdate(TBarUpdates.GlyphLayout))
+            {
                 if (this.ActionBar != null)
                 {
                     this.ActionBar.DisableAlign();
@@ -110,11 +146,11 @@
         /// <summary>
         /// When Color equals 536870912, the bar is switched to ParentColor instead of receiving the
         /// value. Any other color is copied straight to the bar. Nothing happens while no bar is
-        /// attached.
+        /// attached. While a bar update is open, the push waits for EndBarUpdate.
         /// </summary>
         protected internal override void ColorChanged()
         {
-            if (this.FActionBar != null)
+            if (!this.DeferBarUpdate(TBarUpdates.Color) && this.FActionBar != null)
             {
                 if ((int)this.Color == 536870912)
                 {
@@ -151,7 +187,7 @@
         protected internal override void SetVisible([System.Runtime.InteropServices.In] bool Value)
         {
             base.SetVisible(Value);
-            if (this.FActionBar != null)
+            if (!this.DeferBarUpdate(TBarUpdates.Visible) && this.FActionBar != null)
             {
                 this.FActionBar.Visible = Visible;
             }
@@ -171,14 +207,79 @@
 
         /// <summary>
         /// Realignment is requested only when a bar exists and bit 0 of its component state is 0.
-        /// In every other case the call does nothing.
+        /// While a bar update is open, the request is held back and both conditions are checked
+        /// when it closes. In every other case the call does nothing.
         /// </summary>
         public override void Refresh()
         {
-            if (this.ActionBar != null && ((int)TComponentHelper.get_ComponentState(this.ActionBar) & 1) == 0)
+            if (!this.DeferBarUpdate(TBarUpdates.Refresh) && this.ActionBar != null && ((int)TComponentHelper.get_ComponentState(this.ActionBar) & 1) == 0)
             {
                 this.ActionBar.RequestAlign();
             }
+        }
+
+        /// <summary>
+        /// Holds back everything the item forwards to its bar and child controls until the matching
+        /// EndBarUpdate. Calls may nest. Put EndBarUpdate in a finally block, because an update
+        /// that stays open keeps the bar from hearing about any later change.
+        /// </summary>
+        public void BeginBarUpdate()
+        {
+            this.FBarUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes one BeginBarUpdate. The outermost call pushes each recorded kind of change once,
+        /// to the bar attached at that moment. Visibility follows the other settings, so a bar
+        /// being shown already has them, and the realign request comes last.
+        /// </summary>
+        public void EndBarUpdate()
+        {
+            if (this.FBarUpdateCount == 0)
+            {
+                throw new System.InvalidOperationException("EndBarUpdate was called without a matching BeginBarUpdate.");
+            }
+            this.FBarUpdateCount--;
+            if (this.FBarUpdateCount == 0)
+            {
+                // Cleared before pushing, so a change made by one of the pushes leaves no stale flag.
+                TBarUpdates Pending = this.FPendingBarUpdates;
+                this.FPendingBarUpdates = TBarUpdates.None;
+                if ((Pending & TBarUpdates.AutoSize) != 0 && this.FActionBar != null)
+                {
+                    this.FActionBar.AutoSizingChanged();
+                }
+                if ((Pending & TBarUpdates.Color) != 0)
+                {
+                    this.ColorChanged();
+                }
+                if ((Pending & TBarUpdates.GlyphLayout) != 0)
+                {
+                    this.PushGlyphLayout();
+                }
+                if ((Pending & TBarUpdates.Visible) != 0 && this.FActionBar != null)
+                {
+                    this.FActionBar.Visible = Visible;
+                }
+                if ((Pending & TBarUpdates.Refresh) != 0)
+                {
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no bar update is open, and the caller then pushes at once. Otherwise
+        /// the kind is recorded for EndBarUpdate and the result is true.
+        /// </summary>
+        private bool DeferBarUpdate(TBarUpdates Kind)
+        {
+            bool Result = this.FBarUpdateCount != 0;
+            if (Result)
+            {
+                this.FPendingBarUpdates |= Kind;
+            }
+            return Result;
         }
 
         /// <summary>
@@ -219,7 +320,7 @@
         }
         /// <summary>
         /// The setter goes through SetGlyphLayout, which updates every child control that has a
-        /// Control.
+        /// Control, either at once or when an open bar update closes.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute((short)0)]
         [System.ComponentModel.BrowsableAttribute(true)]
